The filter-based queries on UIDTR and UIDTS never return more than 5000 rows, and nothing tells the caller that the rest was left out. Someone who needs every matching record has to write the whole SELECT by hand and use the full-SQL query, which already has a way to ask for all records. Let callers of the filter and condition queries on both tables ask for all matching records too, with the request reaching the data layer. Calls that don't ask must keep sending the same statement, with the 5000-row cap.

Both helpers build their SELECT in QueryAllTableInfosEx, and the text always starts with "select Top 5000 *  from " followed by the table name. QueryAllTableInfos turns a match object and a deny object into a condition and passes it to that method, so a filter query carries the same cap. A result of exactly 5000 rows looks no different from a complete one, and neither signature offers a way to ask for more.

The step below already knows about this need. The comment above the UIDTR call to QueryAllTableInfosByFullSql says that its optional flag is not forwarded and that this path always uses the default of false. So a caller with hand-written SQL can ask for all records, while a caller with a filter object cannot. What is missing is a route for that request through the two upper methods, and a statement that agrees with it.

I add bIsNoLockNumToQueryAllRecords as a trailing optional parameter, defaulting to false, to QueryAllTableInfosEx and QueryAllTableInfos in both classes. I keep the name the full-SQL method uses, awkward as it is, because it is the same request travelling down and a second name for it would only raise the question of whether the two differ. When it is true, the Top clause is left out of the statement and the flag is handed on to QueryAllTableInfosByFullSql.

Both halves are needed. If I only forwarded the flag, the SQL would still say Top 5000 and the database would stop there whatever the data layer did. If I only dropped Top, the data layer would still be told false, and judging by the flag's name it probably applies a limit of its own in that case. I should check how it treats the flag, but sending the two signals together is right either way, since an uncapped statement with a capped read would be just as silent a truncation as today's.

I also consider a numeric row limit in place of a yes-or-no flag. It looks more flexible, but it needs rules for zero and negative values, and it does not map onto the flag the lower method accepts: I would have to decide at which number the flag turns on. The statement has no ordering either, so an arbitrary smaller limit would return an arbitrary subset. The real gap is between capped and complete, and the existing flag already expresses exactly that.

Take the filter from the UIDTR comment, a match of TR001="A" and a deny of TR002="B". Today it can only run as "select Top 5000 *  from UIDTR where TR001='A' and TR002!='B'". With the new argument omitted or false, sTopPart is "Top 5000 " and the concatenation gives that same text, down to the double space before "from". With it true, sTopPart is empty and the statement becomes "select *  from UIDTR where TR001='A' and TR002!='B'". If 7000 rows match, the first form can return at most 5000 of them, while the second puts no limit on them in the SQL.

The UIDTS side behaves alike. Passing the condition "TS001='K'" to QueryAllTableInfosEx gives "select Top 5000 *  from UIDTS where TS001='K'" now and by default afterwards, and "select *  from UIDTS where TS001='K'" when all records are asked for. The case to be careful with is an empty condition: the WHERE clause is left out, so together with the flag this reads the entire table. That is what the caller has asked for, so I don't block it, but the cap no longer protects against an empty filter there. For that reason false has to stay the default.

Existing callers are the other concern. IVYFactoryDatabaseHelper calls QueryAllTableInfos on both classes with the two filter objects and the two out arguments, and those calls still compile because the new parameter comes last and is optional. They get false, hence the same statement, and the full-SQL method receives explicitly the value it previously took by default. Anything built separately against these methods would need a rebuild, which probably does not matter if it is all compiled together.

Several comments state the cap as absolute, so they have to change with the code: the overview at the top, the summaries of both QueryAllTableInfosEx methods, the remarks about an empty condition, and the one saying the flag is not forwarded. Left alone, they would tell the next reader that the new argument has no effect.

A test should pin the SQL text and the flag that arrive at the data layer, for each table and through both the condition method and the filter method. The default call must produce the Top 5000 text and false; the all-records call must produce the text without Top and true. An empty condition deserves its own check in both modes, to confirm that no stray "where" appears. It would also help to have a table of more than 5000 matching rows read end to end, since only that shows whether the data layer really honours the request.

@@ -2,7 +2,8 @@
  * Turns filter objects into SQL text for the UIDTR and UIDTS tables, runs that text through
  * DataSwitcherHelper, and turns generic row dictionaries back into typed value objects. A query
  * starts in QueryAllTableInfos: GenerateExcuteSqlEx renders a match object and a deny object as
- * conditions, QueryAllTableInfosEx wraps them in a "select Top 5000" statement, and
+ * conditions, QueryAllTableInfosEx wraps them in a "select Top 5000" statement (or one without the
+ * Top clause when the caller asks for all records), and
  * QueryAllTableInfosByFullSql hands that statement to the data layer. For UIDTS,
  * GenerateExcuteSqlEx also fills a column-to-value map, which UpdateOrInsertUIDTSInfos reuses to
  * build an INSERT when the UPDATE reports failure. Each query and write method catches its own
@@ -66,27 +67,31 @@
     }
 
     /// <summary>
-    /// sSqlEx must be a bare condition without the WHERE keyword. At most 5000 rows come back,
-    /// because the statement always uses Top 5000.
-    /// </summary>
-    public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTRTableValue> queueUIDTRTableValues)
+    /// sSqlEx must be a bare condition without the WHERE keyword. By default at most 5000 rows come
+    /// back, because the statement uses Top 5000. With bIsNoLockNumToQueryAllRecords true, the Top
+    /// clause is left out and the flag is handed on to the data layer, so every matching row is
+    /// requested.
+    /// </summary>
+    public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTRTableValue> queueUIDTRTableValues, bool bIsNoLockNumToQueryAllRecords = false)
     {
       queueUIDTRTableValues = null;
       nOleDbStatus = ConnectionState.Closed;
       bool bResult = false;
       try
       {
-        // select TOP 5000 from table
-        string sSql = "select Top 5000 *  from " + _sTableName;
-        // A null or empty condition leaves out the WHERE clause, so the first 5000 rows of the
-        // whole table are read.
+        // select TOP 5000 from table, or every row when all records are asked for
+        string sTopPart = bIsNoLockNumToQueryAllRecords ? "" : "Top 5000 ";
+        string sSql = "select " + sTopPart + "*  from " + _sTableName;
+        // A null or empty condition leaves out the WHERE clause, so the whole table is read, up to
+        // the Top limit if there is one.
         if ((sSqlEx != null) && (sSqlEx.Length > 0))
         {
           sSql += " where " + sSqlEx;
         }
 
-        // The optional flag is not forwarded, so this path always uses its default of false.
-        bResult = QueryAllTableInfosByFullSql(sSql, out nOleDbStatus, out queueUIDTRTableValues);
+        // The flag goes along with the statement, so the data layer gets the same request that
+        // shaped the SQL text.
+        bResult = QueryAllTableInfosByFullSql(sSql, out nOleDbStatus, out queueUIDTRTableValues, bIsNoLockNumToQueryAllRecords);
       }
       catch (Exception objException)
       {
@@ -100,9 +105,10 @@
     /// equal, and non-empty fields in objQueryDenyDepends must differ. For example, match TR001="A"
     /// and deny TR002="B" give "TR001='A' and TR002!='B'", which runs as "select Top 5000 *  from
     /// UIDTR where TR001='A' and TR002!='B'". Both objects are passed by ref because
-    /// GenerateExcuteSqlEx may rewrite a " " field to "".
-    /// </summary>
-    public static bool QueryAllTableInfos(ref UIDTRTableValue objQueryDepends, ref UIDTRTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTRTableValue> queueUIDTRTableValues)
+    /// GenerateExcuteSqlEx may rewrite a " " field to "". With bIsNoLockNumToQueryAllRecords true,
+    /// the Top 5000 clause is left out, so every matching row is requested.
+    /// </summary>
+    public static bool QueryAllTableInfos(ref UIDTRTableValue objQueryDepends, ref UIDTRTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTRTableValue> queueUIDTRTableValues, bool bIsNoLockNumToQueryAllRecords = false)
     {
       queueUIDTRTableValues = null;
       nOleDbStatus = ConnectionState.Closed;
@@ -128,12 +134,12 @@
         if ((sSqlDenyTmp != null) && (sSqlDenyTmp.Length > 0))
         {
           // The joining " and " is added only when the match part was non-empty, so a deny-only
-          // filter starts cleanly. If both parts are empty, the whole table (capped at 5000 rows)
-          // is queried.
+          // filter starts cleanly. If both parts are empty, the whole table (capped at 5000 rows
+          // unless all records are asked for) is queried.
           sSqlEx += (bIsPartialFinded ? " and " : "") + sSqlDenyTmp;
         }
 
-        bResult = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDTRTableValues);
+        bResult = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDTRTableValues, bIsNoLockNumToQueryAllRecords);
       }
       catch (Exception objException)
       {
@@ -466,23 +472,25 @@
 
     /// <summary>
     /// Same rule as the UIDTR version: the condition has no WHERE keyword, and the result is capped
-    /// at 5000 rows.
-    /// </summary>
-    public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTSTableValue> queueUIDTSTableValues)
+    /// at 5000 rows unless bIsNoLockNumToQueryAllRecords is true. In that case the Top clause is
+    /// left out and the flag is handed on to the data layer.
+    /// </summary>
+    public static bool QueryAllTableInfosEx(string sSqlEx, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTSTableValue> queueUIDTSTableValues, bool bIsNoLockNumToQueryAllRecords = false)
     {
       queueUIDTSTableValues = null;
       nOleDbStatus = ConnectionState.Closed;
       bool bResult = false;
       try
       {
-        // select TOP 5000 from table
-        string sSql = "select Top 5000 *  from " + _sTableName;
+        // select TOP 5000 from table, or every row when all records are asked for
+        string sTopPart = bIsNoLockNumToQueryAllRecords ? "" : "Top 5000 ";
+        string sSql = "select " + sTopPart + "*  from " + _sTableName;
         if ((sSqlEx != null) && (sSqlEx.Length > 0))
         {
           sSql += " where " + sSqlEx;
         }
 
-        bResult = QueryAllTableInfosByFullSql(sSql, out nOleDbStatus, out queueUIDTSTableValues);
+        bResult = QueryAllTableInfosByFullSql(sSql, out nOleDbStatus, out queueUIDTSTableValues, bIsNoLockNumToQueryAllRecords);
       }
       catch (Exception objException)
       {
@@ -494,9 +502,10 @@
     /// <summary>
     /// Builds the condition the same way as the UIDTR query: match fields are joined with " and ",
     /// and deny fields use "!=". The column maps filled here are thrown away; they are needed only
-    /// because this GenerateExcuteSqlEx signature requires one.
-    /// </summary>
-    public static bool QueryAllTableInfos(ref UIDTSTableValue objQueryDepends, ref UIDTSTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTSTableValue> queueUIDTSTableValues)
+    /// because this GenerateExcuteSqlEx signature requires one. With bIsNoLockNumToQueryAllRecords
+    /// true, the Top 5000 clause is left out, so every matching row is requested.
+    /// </summary>
+    public static bool QueryAllTableInfos(ref UIDTSTableValue objQueryDepends, ref UIDTSTableValue objQueryDenyDepends, out ConnectionState nOleDbStatus, out ConcurrentQueue<UIDTSTableValue> queueUIDTSTableValues, bool bIsNoLockNumToQueryAllRecords = false)
     {
       queueUIDTSTableValues = null;
       nOleDbStatus = ConnectionState.Closed;
@@ -523,7 +532,7 @@
           sSqlEx += (bIsPartialFinded ? " and " : "") + sSqlDenyTmp;
         }
 
-        bResult = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDTSTableValues);
+        bResult = QueryAllTableInfosEx(sSqlEx, out nOleDbStatus, out queueUIDTSTableValues, bIsNoLockNumToQueryAllRecords);
       }
       catch (Exception objException)
       {
